The second panel of the example is a dead end. It shows one row, and seeing any other row means tapping back to the list and picking again. A sideways stroke on the list before anything has been picked slides to a blank white panel.

The second panel should work as a detail view that can be browsed. It needs a control to step to the previous row and one to step to the next, which cannot be used past either end. It should also show the row's place among all rows, such as "6 / 7". A stroke made before any pick should open the first row rather than an empty panel.

Today `list_Select` reads the picked row through the index in `MPListBoxSelectEventArgs`, writes its text to the console and builds the label text. It puts the text alone when `SubText` is null and adds a second line when there is a subtext. Then it stops the list's threads and slides from `listPanel` to `pickedPanel`. The second panel holds only `pickedLabel`, docked to fill, and every click on it slides back. Nothing remembers which row is on display, so the panel cannot offer a way to move from that row to its neighbours.

The gesture handler has the same gap from the other side. Its comment promises a slide "to the last row picked", but until a pick has happened `pickedLabel.Text` is still empty. So the first stroke lands on a plain white panel with no text. The cause is the same in both cases: the label's content is only ever set inside `list_Select`, and the index that produced it is discarded.

I want one place that knows how to put a row on the second panel, and one field that remembers which row that is. A `ShowRow(int index)` method takes over the label-building lines from `list_Select`, keeping the null-subtext rule and its comment word for word in effect. It also writes the position line, enables only the step buttons that have somewhere to go, and stores the index in `shownIndex`. That field starts at -1, meaning nothing has been shown. `list_Select` then reads the index once, writes the item's text to the console as before, and calls `ShowRow`. The console output for a pick from the list stays exactly as it is.

For the count of rows I need a length I can trust. I would rather not guess at a count property on `list.Items`, whose type is defined elsewhere. The constructor already chooses between `args` and `Rows` inline. I keep that choice in a field `rowTexts` and pass the same array to `SetItems`, so the list gets exactly what it got before. `rowTexts.Length` then serves as the row count. It probably matches the number of items in the list one to one, since the existing comment says one row per argument. That is worth confirming against `SetItems`. `rowTexts` is never empty: either `args.Length > 0`, or the seven sample rows are used. So showing row 0 is always safe.

For stepping I use two plain `Button` controls from System.Windows.Forms, already imported, marked "<" and ">", 48 pixels wide. They are docked left and right on `pickedPanel`, and a `positionLabel` 24 pixels high is docked to the bottom. Docking order matters. Windows Forms lays out docked children from the last added to the first. `pickedLabel` is already added first, so it stays as the fill control and takes whatever space the edges leave. The position line spans the full width at the bottom, and the buttons take the sides above it. I considered putting the position into `pickedLabel.Text` as a third line. That would change the label's text for every pick and mix two kinds of information. A separate line keeps the label exactly as it reads now.

At the ends, the buttons are disabled rather than wrapping around. Wrapping would hide where the list begins and ends, and disabled buttons make the "can't go further" state visible. The click handlers still check the bounds before calling `ShowRow`. The buttons are only enabled when a neighbour exists, so the checks cost nothing and keep the handlers correct on their own. Stepping does not write to the console. The console line stands for a pick from the list, and browsing is a different action. Leaving it silent keeps whatever reads that output seeing only picks.

Clicking back keeps working as it does. The label and the panel are still wired to `picked_Click`. I also wire `positionLabel` to it, because a tap on the position line reads as a tap on the panel. The buttons have their own handlers, so a tap on "<" or ">" steps without sliding back. The comment on `picked_Click` currently says "Both the label and the panel under it are wired here". That is no longer complete, so I reword it to name the position line too.

The gesture handler now calls `ShowRow(0)` when `shownIndex` is still below zero, and otherwise leaves the shown row alone before stopping threads and sliding right. This honours its comment in the empty case as well. I update the comment to say that the first row is shown when none has been shown yet. The file's header comment describes the second panel as "a white panel with a centred label" and says that a click on "the label or its panel" slides back. Both of those now need the buttons, the position line and the gesture's fallback added.

Take two examples, with no arguments and therefore seven sample rows. Picking "Weather|Seoul" at index 5 today prints "Weather" and shows "Weather" over "Seoul". To see "Calendar" the user must tap back and pick again. With the change, the pick prints the same line and shows the same label, with "6 / 7" below and both buttons enabled. Pressing ">" shows "Calendar" alone, because its subtext is null, and shows "7 / 7" with ">" disabled. Pressing "<" twice from there lands on "Photos" at "5 / 7". In the second example, a stroke made right after start-up today slides to an empty white panel. With the change it shows "Inbox" over "3 new messages", with "1 / 7" and "<" disabled.

With arguments such as "a" and "b", the list gets the same two rows as today. `rowTexts.Length` is 2, so picking "b" shows "2 / 2" with ">" disabled. A single argument disables both buttons, and the panel still works as before.

The ticker for the long third row is unaffected. The list's threads are stopped before each slide away from it, exactly as now, and stepping on the second panel only reads the list's items. A test should pin down several things. After a pick, the label and position line match the row and its place. The buttons are disabled at index 0 and at the last index. A stroke before any pick shows row 0, while a stroke after a pick keeps the row last shown. Console output holds only the picked rows' text.

@@ -1,9 +1,11 @@
 /*
  * Builds a 320 by 240 form with two panels. The first holds a touch list of rows, taken from the
- * command-line arguments when any are given. The second is a white panel with a centred label.
+ * command-line arguments when any are given. The second is a white panel with a centred label,
+ * flanked by buttons that step to the previous and next row, above a line giving the row's place.
  * Picking a row writes its text to the console, copies text and subtext into the label and slides
- * to the second panel; a sideways stroke on the list slides there too. A click on the label or its
- * panel slides back. The list's threads are stopped before each slide away from it.
+ * to the second panel; a sideways stroke on the list slides there too, showing the first row when
+ * none has been shown yet. A click on the label, the position line or their panel slides back.
+ * The list's threads are stopped before each slide away from it.
  */
 using System;
 using System.Drawing;
@@ -51,7 +53,16 @@
         Panel listPanel = new Panel();
         Panel pickedPanel = new Panel();
         Label pickedLabel = new Label();
+        Label positionLabel = new Label();
+        Button previousButton = new Button();
+        Button nextButton = new Button();
         ListBoxControl list;
+        string[] rowTexts;
+
+        /// <summary>
+        /// Index into list.Items of the row shown on the second panel; -1 until a row is shown.
+        /// </summary>
+        int shownIndex = -1;
 
         public ListForm(string[] args)
         {
@@ -66,7 +77,8 @@
             listPanel.Size = ClientSize;
             list = new ListBoxControl(this);
             // Arguments, when present, replace the sample rows, one row per argument.
-            list.SetItems(args.Length > 0 ? args : Rows);
+            rowTexts = args.Length > 0 ? args : Rows;
+            list.SetItems(rowTexts);
             list.Select += list_Select;
             list.MouseGestureList += list_MouseGestureList;
             listPanel.Controls.Add(list);
@@ -77,6 +89,23 @@
             pickedLabel.TextAlign = ContentAlignment.MiddleCenter;
             pickedLabel.Click += picked_Click;
             pickedPanel.Controls.Add(pickedLabel);
+            // The step buttons and the position line are added after the label, so they dock to
+            // the edges first and the label fills what is left.
+            previousButton.Text = "<";
+            previousButton.Width = 48;
+            previousButton.Dock = DockStyle.Left;
+            previousButton.Click += previous_Click;
+            pickedPanel.Controls.Add(previousButton);
+            nextButton.Text = ">";
+            nextButton.Width = 48;
+            nextButton.Dock = DockStyle.Right;
+            nextButton.Click += next_Click;
+            pickedPanel.Controls.Add(nextButton);
+            positionLabel.Height = 24;
+            positionLabel.Dock = DockStyle.Bottom;
+            positionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            positionLabel.Click += picked_Click;
+            pickedPanel.Controls.Add(positionLabel);
             pickedPanel.Click += picked_Click;
 
             SetCurrentPanel(listPanel);
@@ -84,11 +113,10 @@
 
         void list_Select(object sender, EventArgs e)
         {
-            // The event args carry the index into list.Items; when SubText is null the label shows
-            // the text alone, with no blank second line.
-            MPListBoxItem item = list.Items[((MPListBoxSelectEventArgs)e).Index];
-            Console.WriteLine(item.Text);
-            pickedLabel.Text = item.Text + (item.SubText == null ? "" : "\n" + item.SubText);
+            // The event args carry the index into list.Items.
+            int index = ((MPListBoxSelectEventArgs)e).Index;
+            Console.WriteLine(list.Items[index].Text);
+            ShowRow(index);
             // The list's threads, such as a running ticker, are stopped before its panel slides
             // away.
             list.AllThreadStop();
@@ -96,19 +124,49 @@
         }
 
         /// <summary>
-        /// A sideways stroke on the list slides over to the last row picked.
+        /// Copies the row's text and subtext into the label, writes its place among the rows and
+        /// enables only the step buttons that have a row to go to.
+        /// </summary>
+        void ShowRow(int index)
+        {
+            // When SubText is null the label shows the text alone, with no blank second line.
+            MPListBoxItem item = list.Items[index];
+            pickedLabel.Text = item.Text + (item.SubText == null ? "" : "\n" + item.SubText);
+            positionLabel.Text = (index + 1) + " / " + rowTexts.Length;
+            previousButton.Enabled = index > 0;
+            nextButton.Enabled = index < rowTexts.Length - 1;
+            shownIndex = index;
+        }
+
+        /// <summary>
+        /// A sideways stroke on the list slides over to the last row shown, or to the first row
+        /// when none has been shown yet.
         /// </summary>
         void list_MouseGestureList(object sender, EventArgs e)
         {
+            if (shownIndex < 0)
+                ShowRow(0);
             list.AllThreadStop();
             PlayAnimation(listPanel, pickedPanel, ChangeMethod.RIGHT);
         }
 
         void picked_Click(object sender, EventArgs e)
         {
-            // Both the label and the panel under it are wired here; the label fills the panel, so
-            // it takes most clicks.
+            // The label, the position line and the panel under them are wired here; the label
+            // fills what the buttons and the position line leave, so it takes most clicks.
             PlayAnimation(pickedPanel, listPanel, ChangeMethod.RIGHT);
+        }
+
+        void previous_Click(object sender, EventArgs e)
+        {
+            if (shownIndex > 0)
+                ShowRow(shownIndex - 1);
+        }
+
+        void next_Click(object sender, EventArgs e)
+        {
+            if (shownIndex < rowTexts.Length - 1)
+                ShowRow(shownIndex + 1);
         }
     }
 }
